Every recorded overlay mutation becomes its own undo step, so a run of small nudges takes as many undos to reverse. Callers should be able to ask that a mutation directly following another of the same overlay join that step, without a new StepPushed notification. Existing calls keep their behaviour.

PushMutation always appends a new MutateEntry, clears the redo log and fires StepPushed. That suits a finished drag, which is one gesture with one "before" state. It suits a burst of tiny changes badly. If an overlay goes from X 10 to 11, 12 and 13 in three recorded mutations, the log gains three entries with before values 10, 11 and 12, and getting back to 10 takes three undos.

The entry already on top of the log holds the oldest "before" of such a run, which is exactly the state a single undo should restore. So joining needs no new entry type and no rewriting of the existing entry: when the caller asks for it and the newest step is a mutation of the same id, I can simply return. With the same three moves, where the second and third ask to continue, only the entry with X 10 remains and one undo returns there. I prefer an explicit request to merging by default, because two separate drags of one overlay should stay separately undoable and PushMutation cannot tell them apart from its arguments. An optional parameter that defaults to false leaves present source calls with the result they get today.

The redo log needs care. If it is not empty, the user has just stepped back, and the step now on top belongs to an earlier action. Folding a fresh change into it would also leave a stale redo branch behind. So I join only when redo is empty, and otherwise fall through to the normal push, which clears it. An empty undo log, a different overlay or another kind of step on top also leads to the normal push.

A joined mutation adds no step, so StepPushed must stay silent. A listener that keeps its own timeline by step index would otherwise count a step twice, so the event's comment should say this. Tests should pin UndoDepth staying at 1 across a continued run, the first X coming back after one undo, one notification in total, and a new step after an undo or for a second overlay.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Fires right after an undo step is pushed, with the step index. Undo and
-    /// redo themselves move steps between the logs without notifying.
+    /// redo themselves move steps between the logs without notifying, and a
+    /// mutation that joins the step before it pushes nothing, so it does not
+    /// notify either.
     /// </summary>
     public event Action<int>? StepPushed;
 
@@ -151,10 +153,19 @@
 
     /// <summary>
     /// Record an in-place mutation whose "before" state was captured when the
-    /// gesture began — e.g. a finished move or resize drag.
-    /// </summary>
-    public void PushMutation(Guid id, OverlayState before)
-    {
+    /// gesture began — e.g. a finished move or resize drag. With
+    /// <paramref name="continuesLast"/> set, a mutation that directly follows
+    /// another one of the same overlay joins that step, so a run of small
+    /// changes is undone at once.
+    /// </summary>
+    public void PushMutation(Guid id, OverlayState before, bool continuesLast = false)
+    {
+        // The newest step already holds the state from before the whole run, so there is nothing
+        // to record. With a redo pending, that step belongs to an earlier action and a new one
+        // is started instead.
+        if (continuesLast && _redo.Count == 0 && _undo.Count > 0
+            && _undo[^1] is MutateEntry last && last.Id == id)
+            return;
         // before must be captured before the gesture changes the overlay, otherwise undo restores
         // the already-changed state.
         _undo.Add(new MutateEntry(id, before));
